Several harvester, turret and drone tests count spawned objects only after the shot or death that should produce them. An object spawned too early would therefore satisfy the check just as well. The new turret's half-second limit is also tested only with two calls in the same frame, so a turret that never fires again would pass.

These tests should prove that the pop-up, plugs, loose parts, battery and new turret's bullets come from the event under test. They should also prove that the new turret fires again every half second, with its own bullet and with the angered merchant's.

The checks I am concerned with share one shape. A test sends a lethal hit or calls Shoot2, perhaps runs a few frames, and then calls Count with a clone name. Count looks at every GameObject that exists at that moment and matches the name exactly. It says how many clones there are, but nothing about when they appeared.

That matters because these tests are about cause. The harvester test wants the death to produce one HarvesterPopUp, and the drone test wants the kill to leave one BatteryPack. If a harvester spawned its pop-up when it took the ignored fall and nothing when it died, the present check would still read 1 and pass. The same reasoning holds for the two HarvesterPlug clones.

The new turret's shot is the most awkward case, because the turret also runs its own behavior for 40 frames before the test calls Shoot2. Suppose it fires by itself at frame 35. The half-second limit would then block both manual calls, the count would still be 1, and the test would pass without either call having fired anything. The comment above those calls says that one of them produces the bullet, and the assertion should prove exactly that.

I could write a Count equal to zero before each event and leave the rest alone. That works, but it repeats each name and leaves two assertions that can drift apart. I prefer a small nested helper, SpawnWatch, which records the GameObjects that exist when it is constructed. A test creates it immediately before the event and afterwards asks for the objects that were not there before.

The helper must not weaken anything. If it counted only new objects, a leftover clone from before would go unnoticed, whereas the present total would expose it. Expect therefore requires both numbers to match: the new objects with that name and the total from Count. Whenever Expect passes, the old equality on the total holds as well, so every converted check is at least as strict as it is now.

Take the early pop-up as an example. Today Count("HarvesterPopUp(Clone)") returns 1 and the assertion passes. With the watch created just before the killing shot, the new count is 0 and the total is 1, so Expect fails and reports both numbers. For a harvester that behaves correctly, both numbers are 1 and the test passes as before. Having both numbers in the failure text also tells a reader whether the spawn was missing or merely early.

In the harvester test, the isSpawned flags have the same weakness as the clone counts. They are read only after death, so gibs popped earlier would be included in the 2. I let two frames pass before the killing shot and assert that no collected spawner is marked as spawned. The ignored fall comes just before that point, so those two frames also give a wrongly handled fall time to show an effect.

The walking turret's loose parts need different treatment. The check counts parentless rigidbodies whose names start with Part, and such a body may have been a child of the turret before it burst. Object identity would then call it old even though the death set it loose. A local LooseParts function keeps the same predicate and is evaluated twice: it must give 0 while the turret lives and 2 after it dies. That measures the change in state, which is what bursting into parts means.

The drone test needs the watch for one more reason. Another drone has already been escaping for a while when the far one is killed, and a battery dropped by the escaping drone would currently be counted as the result of the kill. Creating the watch just before the hit makes such a battery fail the check, because it would not be new. The 50-point hit, the two frames and the check that the far drone is destroyed all stay as they are.

The second gap is the rate limit itself. Two calls in one frame show that the second is blocked, but they do not show that the limit ever ends. A turret that fires once and never again passes today. I add a case that calls Shoot2 once per frame for 120 frames and records the frames in which a bullet appears. It then checks the first shot, the spacing and the number of shots.

At 60 frames per second, half a second is 30 frames. Floating-point accumulation or a strict comparison can push the next shot to the following frame, so I accept gaps from 30 to 32 and nothing shorter than 30. With a gap of 30 the shots fall on frames 0, 30, 60 and 90, and with a gap of 32 they fall on 0, 32, 64 and 96. Both give four shots in 120 frames, so the count can be exact. A turret that never reloads gives a single shot at frame 0 and fails on that count.

The loop runs the frame first and calls Shoot2 afterwards, and the watch covers both steps. If the turret's own behavior fires during that frame, the bullet is recorded under the same frame number as a manual shot would be, so the spacing stays meaningful whichever of them pulls the trigger. Each iteration also requires at most one bullet, which extends the same-frame limit to the whole run. The frame rate should still be checked against the engine's step, since the bounds depend on it.

I run this case twice, once with Merchant_Controller.Angry false and once with it true, because the flag decides which bullet is fired and the limit should hold for both. Each case sets the static flag explicitly before the turret is built, so neither depends on what ran earlier. The existing merchant test sets the flag without restoring it, so the shared test setup probably resets it, and I follow the same convention. That test also gains a check that no TurretBullet appears, since the merchant's bullet is meant to replace the ordinary one.

Outside the tests nothing changes. The only new import is System.Collections.Generic, for the set inside the helper and the list of shot frames. Count stays, because Expect relies on it for the total. The file's opening comment describes Count, so it should introduce SpawnWatch too, and the comments at the converted checks should explain why each watch starts where it does.

@@ -5,8 +5,10 @@
  * HealthHandler.sendDamage with a source, a damage-type string and an amount, so the tests also
  * check which types an enemy ignores and what each death spawns. Count scans all engine objects
  * for GameObjects with an exact name. The tests use it to count bullet, pop-up, plug and drop
- * clones.
+ * clones. SpawnWatch remembers which GameObjects exist at one moment, so a test can tell what a
+ * shot or a death spawned from what was there before it.
  */
+using System.Collections.Generic;
 using System.Linq;
 using BehaviorDesigner.Runtime;
 using UnityEngine;
@@ -20,6 +22,39 @@
         /// The match is exact, so names must include the "(Clone)" that Instantiate appends.
         /// </summary>
         static int Count(string name) => Engine.AllObjects.OfType<GameObject>().Count(g => g.name == name);
+
+        /// <summary>
+        /// Remembers every GameObject that exists when the watch is made. Make it right before the
+        /// shot or the hit under test, and ask it afterwards what that event spawned.
+        /// </summary>
+        sealed class SpawnWatch
+        {
+            readonly HashSet<GameObject> before = new HashSet<GameObject>(Engine.AllObjects.OfType<GameObject>());
+
+            /// <summary>
+            /// The objects with exactly this name that were not there when the watch was made.
+            /// </summary>
+            public GameObject[] Named(string name) =>
+                Engine.AllObjects.OfType<GameObject>().Where(g => g.name == name && !before.Contains(g)).ToArray();
+
+            /// <summary>
+            /// Checks that exactly this many objects of the name are new, and that there are no
+            /// others. One spawned too early therefore fails the check, even if the total is right.
+            /// </summary>
+            public GameObject[] Expect(int expected, string name)
+            {
+                var spawned = Named(name);
+                int total = Count(name);
+                Assert.True(spawned.Length == expected && total == expected,
+                    $"Expected {expected} new {name}, found {spawned.Length} new and {total} in all.");
+                return spawned;
+            }
+
+            /// <summary>
+            /// Checks for a single new object of the name and returns it.
+            /// </summary>
+            public GameObject ExpectOne(string name) => Expect(1, name)[0];
+        }
 
         [Fact]
         public void HarvesterKnowsCaveFromSunIgnoresFallsAndPopsTwoGibsOnDeath()
@@ -46,12 +81,16 @@
             health.sendDamage(player, health, "falling", 50f);
             Assert.Equal(100f, health.health);
             // The gib spawners are collected before the killing shot, so their isSpawned flags can
-            // be read afterwards. Two must be spawned, along with one HarvesterPopUp.
+            // be read on both sides of it. Two frames after the ignored fall none is spawned.
             var gibs = open.GetComponentsInChildren<GibSpawner>();
+            Engine.RunFrames(2);
+            Assert.DoesNotContain(gibs, g => g.isSpawned);
+            // The death itself must spawn two of them, along with one HarvesterPopUp.
+            var death = new SpawnWatch();
             health.sendDamage(player, health, "Bullet", 200f);
             Engine.RunFrames(2);
             Assert.Equal(2, gibs.Count(g => g.isSpawned));
-            Assert.Equal(1, Count("HarvesterPopUp(Clone)"));
+            death.ExpectOne("HarvesterPopUp(Clone)");
         }
 
         // A popped gib node with no gib pieces of its own lets out its plug once, not on every frame after.
@@ -66,10 +105,12 @@
             go.SetActive(true);
             Engine.RunFrames(3);
 
+            // The watch starts at the killing shot, so a plug let out by the living harvester fails.
             var health = HealthHandler.getHandler(go);
+            var death = new SpawnWatch();
             health.sendDamage(player, health, "Bullet", 200f);
             Engine.RunFrames(10);
-            Assert.Equal(2, Count("HarvesterPlug(Clone)"));
+            death.Expect(2, "HarvesterPlug(Clone)");
         }
 
         [Fact]
@@ -91,13 +132,18 @@
             Engine.RunFrames(12);
             Assert.False(turret.myMuzzleFlash.activeSelf);
 
+            // Loose parts are parentless rigidbodies whose names start with Part. They are counted
+            // by state and not by a SpawnWatch, because a part may hang on the turret before it
+            // bursts. The living turret has shed none.
+            int LooseParts() => Engine.AllObjects.OfType<Rigidbody>().Count(r => r.name.StartsWith("Part") && r.transform.parent == null);
+            Assert.Equal(0, LooseParts());
             var health = HealthHandler.getHandler(go);
             health.sendDamage(player, health, "Bullet", 200f);
             Engine.RunFrames(2);
             // Unity's overloaded == makes a destroyed object equal null. The death must also leave
-            // two parentless rigidbodies whose names start with Part.
+            // two loose parts.
             Assert.True(go == null);
-            Assert.Equal(2, Engine.AllObjects.OfType<Rigidbody>().Count(r => r.name.StartsWith("Part") && r.transform.parent == null));
+            Assert.Equal(2, LooseParts());
         }
 
         [Fact]
@@ -113,10 +159,12 @@
             // After 40 frames the head faces world left (-x) to within 2 degrees.
             Assert.InRange(Vector3.Angle(turret.HeadTransform.forward, Vector3.left), 0f, 2f);
             // Two Shoot2 calls in the same frame produce one bullet, because the half-second limit
-            // blocks the second. That bullet aims at a point 0.3 above the player's position.
+            // blocks the second. The watch starts after the 40 frames, so a bullet the turret had
+            // fired by itself in that time cannot stand in for this one. The bullet aims at a
+            // point 0.3 above the player's position.
+            var shot = new SpawnWatch();
             turret.Shoot2(); turret.Shoot2();
-            Assert.Equal(1, Count("TurretBullet(Clone)"));
-            var bullet = Engine.AllObjects.OfType<GameObject>().Single(g => g.name == "TurretBullet(Clone)");
+            var bullet = shot.ExpectOne("TurretBullet(Clone)");
             Assert.InRange(Vector3.Angle(bullet.transform.forward, player.transform.position + Vector3.up * 0.3f - go.transform.position), 0f, 2f);
             Assert.True(turret.myMuzzleFlash.activeSelf);
 
@@ -163,8 +211,44 @@
             var go = EnemyPrefabs.TurretNew(new Vector3(10, 0, 10), player.transform);
             go.SetActive(true);
             Engine.RunFrames(40);
+            var shot = new SpawnWatch();
             go.GetComponent<TurretNew_Controller>().Shoot2();
-            Assert.Equal(1, Count("MerchantBullet(Clone)"));
+            shot.ExpectOne("MerchantBullet(Clone)");
+            shot.Expect(0, "TurretBullet(Clone)");                         // his bullet in place of its own
+        }
+
+        // The half-second limit ends: with its trigger held, a new turret keeps firing, whichever bullet it has.
+        [Theory]
+        [InlineData(false, "TurretBullet(Clone)")]
+        [InlineData(true, "MerchantBullet(Clone)")]
+        public void NewTurretWithItsTriggerHeldFiresEveryHalfSecond(bool angry, string bulletName)
+        {
+            var player = EnemyTests.Player();
+            Merchant_Controller.Angry = angry;
+            var go = EnemyPrefabs.TurretNew(new Vector3(10, 0, 10), player.transform);
+            var turret = go.GetComponent<TurretNew_Controller>();
+            go.SetActive(true);
+            Engine.RunFrames(40);
+
+            // Shoot2 is called once a frame for 2 seconds. The watch covers the frame as well as
+            // the call, so a shot the turret takes by itself is recorded under the same frame.
+            var shotFrames = new List<int>();
+            for (int frame = 0; frame < 120; frame++)
+            {
+                var watch = new SpawnWatch();
+                Engine.RunFrames(1);
+                turret.Shoot2();
+                int shots = watch.Named(bulletName).Length;
+                Assert.InRange(shots, 0, 1);
+                if (shots == 1) shotFrames.Add(frame);
+            }
+
+            // At 60 frames a second the limit is 30 frames. Rounding may delay a shot by a frame
+            // or two, but never bring it forward. Any such gap fits four shots into 120 frames.
+            Assert.Equal(4, shotFrames.Count);
+            Assert.Equal(0, shotFrames[0]);
+            for (int i = 1; i < shotFrames.Count; i++)
+                Assert.InRange(shotFrames[i] - shotFrames[i - 1], 30, 32);
         }
 
         [Fact]
@@ -191,12 +275,14 @@
             Assert.False(go.GetComponent<BoxCollider>().enabled);
 
             // A 50-point Bullet hit destroys the far drone, which never woke, and leaves exactly
-            // one BatteryPack.
+            // one BatteryPack. The watch starts at the hit, so a battery dropped earlier by the
+            // escaping drone fails the check.
             var health = HealthHandler.getHandler(far);
+            var death = new SpawnWatch();
             health.sendDamage(player, health, "Bullet", 50f);
             Engine.RunFrames(2);
             Assert.True(far == null);
-            Assert.Equal(1, Count("BatteryPack(Clone)"));
+            death.ExpectOne("BatteryPack(Clone)");
         }
         [Fact]
         public void StalkerLooksAtItsTargetShootsFromItsHeadAndMakesForItsWaypointsWhenCrowded()
